At ULS the resistant moments come from a neutral axis depth that is never compared with the depth of the section. A heavily reinforced wall or slab is therefore credited with the full steel force even when the concrete zone is too deep for a ductile failure. Callers should be able to state the largest allowed ratio of neutral axis depth to effective depth and get both ULS moments, positive and negative, held to it. A ratio that is not above 0 and at most 1 should be refused. SLS moments and calls that state no ratio must give what they give today.

At ULS the service finds the neutral axis depth x by balancing the steel force, as1 times sigmaD, against a rectangular concrete block of height lambda times x. It then takes the moment of that block about the steel. The steel force in that balance does not depend on x, so nothing checks whether the steel can reach that stress once the compressed zone becomes deep. More steel simply gives a deeper x.

That is fine for lightly reinforced sections and doubtful for heavy ones. Design rules commonly limit x over the effective depth so that the steel yields well before the concrete crushes, and today a caller has no way to ask for this. Checking it outside is awkward, because the result carries only the positive and negative moments and not the depth behind them.

The numbers in the existing comment make a good first case: As = 1E-3 m², σ = 400 MPa, b = 1 m, λ = 0.8, fcu = 10 MPa, h = 0.3 m and c = 0.03 m. They give x = 0.05 m and M = 0.1 MNm. The effective depth is 0.27 m, so a ratio of 0.45 allows x up to 0.1215 m. The limit does not bite, and the moment stays at 0.1 MNm with or without it.

With four times the steel, As = 4E-3 m², x becomes 0.2 m, about 0.74 of the effective depth. The present lines return 1.6 MN times 0.19 m, or 0.304 MNm. With the ratio at 0.45, x is held at 0.1215 m, the concrete force is 0.972 MN and the lever arm 0.2214 m, so the moment is about 0.215 MNm. The steel then works at 243 MPa rather than 400, which is what equilibrium with the smaller concrete block asks for.

Holding x is enough because the moment is already written from the concrete side, as width times lambda times x times fcu times the lever arm. Once x is reduced, force and lever arm follow together and stay consistent. The alternative is to cut the steel area or the steel stress until x fits, but that reaches the same moment by a longer route. Scaling the final moment would be wrong, since the lever arm grows while the force shrinks.

The class implements an interface, and the module code creates the service directly and calls it with the input alone, for ULS and for SLS. I therefore keep the one-argument method and let it pass null to an overload that takes the ratio. Null means no limit, so the new comparison is skipped and x is used as computed. I prefer null to an infinite ratio, because multiplying a length by infinity may be rejected by the units library. The overload lives on the class only; if some code holds the service through its interface, the interface would need the same member, and that still has to be checked.

The ratio belongs to ULS. At SLS the stresses are elastic and a ductility limit has no meaning there, so I apply it only inside the ULS case and say so in the documentation. The ratio is still validated whichever combination the input carries, since a bad value is a caller's mistake either way. The check is written as a negated range, so that NaN is refused along with zero, negative values and anything above 1. A ratio of exactly 1 is accepted and puts the axis at the level of the steel.

One edge case looks odd at first. With extreme reinforcement the present x can run past the section itself, and the lever arm then shrinks or even turns negative. In that range the limited moment can be larger than the unlimited one, and the limited value is the sensible one. For any x that still lies inside the effective depth, the limit can only lower the moment. I add no check for a steel distance greater than the thickness; that geometry is meaningless with or without a ratio.

Tests should pin the two worked cases above, with and without a ratio, and should use different steel on the two faces so that each sign is seen to be limited on its own effective depth. They should also show that an SLS input gives the same moments with a ratio as without, that a null ratio matches the one-argument call, and that 0, 1.1 and NaN are refused while 1 is accepted.

@@ -2,8 +2,10 @@
  * Computes the resistant bending moments of a rectangular section for both signs, under ULS or
  * SLS, from a single-layer formula. The positive moment uses the left steel with the bottom
  * distance and the left SLS stress. The negative moment uses the right steel with the top distance
- * and is negated.
+ * and is negated. A caller can also limit the relative depth of the neutral axis at ULS, so that a
+ * heavily reinforced section is not credited with more steel force than a ductile failure allows.
  */
+using System;
 using ScageBusinessLibrary.Results;
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.Wall;
@@ -17,16 +19,38 @@
     {
         public IResistantBending GetResistantBendingMoments(IResistantMomentsRectangularSectionInput input)
         {
+            return GetResistantBendingMoments(input, null);
+        }
+
+        /// <summary>
+        /// Computes the same moments with the ULS neutral axis depth x held to a share of the
+        /// effective depth h − c of each face. The SLS moments do not depend on this limit.
+        /// </summary>
+        /// <param name="input">Section, steel, materials and combination.</param>
+        /// <param name="maxRelativeDepth">
+        /// Largest allowed x / (h − c) at ULS, above 0 and at most 1. Null sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is outside its range.</exception>
+        public IResistantBending GetResistantBendingMoments(IResistantMomentsRectangularSectionInput input,
+            double? maxRelativeDepth)
+        {
+            // The negated range also refuses NaN.
+            if (maxRelativeDepth.HasValue && !(maxRelativeDepth.Value > 0 && maxRelativeDepth.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRelativeDepth), maxRelativeDepth,
+                    "The relative neutral axis depth must be above 0 and at most 1.");
+            }
+
             return new ResistantBending
             {
                 Positive = GetResistantBendingMoment(input.Combination,
                                                      input.SteelSectionsSet.AsLeft.Section, input.SlsSteelStressLeft, input.SteelPosition.Dbottom,
                                                      input.RectangularSectionGeometry, input.DesignMaterials,
-                                                     input.UlsSituation),
+                                                     input.UlsSituation, maxRelativeDepth),
                 Negative = -GetResistantBendingMoment(input.Combination,
                                                    input.SteelSectionsSet.AsRight.Section, input.SlsSteelStressRight, input.SteelPosition.Dtop,
                                                    input.RectangularSectionGeometry, input.DesignMaterials,
-                                                   input.UlsSituation)
+                                                   input.UlsSituation, maxRelativeDepth)
             };
         }
         /// <summary>
@@ -35,7 +59,7 @@
         /// </summary>
         private Torque GetResistantBendingMoment(EnumSlsUls combination, Area as1, Pressure sigmaS1, Length c1,
             IRectangularSectionGeometry rectangularSectionGeometry, IDesignMaterials designMaterials,
-            EnumUlsSituation ulsSituation)
+            EnumUlsSituation ulsSituation, double? maxRelativeDepth)
         {
             Torque mRd = Torque.Zero;
             Length thickness = rectangularSectionGeometry.Thickness;
@@ -53,6 +77,17 @@
                     // σ = 400 MPa, b = 1 m, λ = 0.8 and fcu = 10 MPa give x = 0.05 m. With h = 0.3
                     // m and c = 0.03 m, M = 0.4 · 0.25 = 0.1 MNm.
                     Length x = Length.FromMeters(as1.SquareMeters * sigmaD / (width.Meters * lambda * fcu));
+                    if (maxRelativeDepth.HasValue)
+                    {
+                        // Beyond the limit the concrete block governs and the steel works below σ.
+                        // Example: the section above with As = 4E-3 m² gives x = 0.2 m. A limit of
+                        // 0.45 holds x at 0.1215 m, and M drops from 0.304 to about 0.215 MNm.
+                        Length xMax = maxRelativeDepth.Value * (thickness - c1);
+                        if (x > xMax)
+                        {
+                            x = xMax;
+                        }
+                    }
                     mRd = width * designMaterials.ConcreteDesignUls.Lambda * x * fcu * (thickness - c1 - lambda / 2 * x);
                     break;
                 case EnumSlsUls.Sls:
